Loading a project whose cam-pattern data is inconsistent leaves the document half-updated. The loader reads section data, per-cam management and adjust entries, and adjust offsets and counts straight from the file. A bad value throws only after the resolution, the cam list and earlier cams have already been changed. The call still fails with -1, but the document keeps a mix of old and new cam state. Inconsistent cam data should be detected before anything in the document changes. The load should still return -1 and still report the problem, and the cam tab should stay exactly as it was.

The cam-pattern load starts changing the document as soon as it sees a non-zero resolution. It sets the resolution on the setting view, sets MaxCams, clears the cam list and adds the flagged cams. Only then does it index into the file's arrays. Any of these indexes can be wrong in the file: the management entry at cam number minus one, the section data up to numSectionCnt, the adjust management entry and its twenty adjust sections, and the detail entries from an adjust section's offset up to offset plus count. A wrong index throws, and the catch turns that into -1. The comment in the catch says what that costs: "Changes already made to the document are kept." The comment beside the detail read says the same from the other side: offsets and counts "come from the file unchecked."

The caller only checks for a non-zero return, so it learns that the load failed. What it gets back, though, is a document in a state no file ever described. The resolution is new, and the cam list holds the newly flagged cams. Some of those cams have phase shifts and sections from the file, some have adjust points registered, and the cam that threw may be cut off partway through its sections or its adjust list. Nothing rolls this back.

Here is a concrete case. Cam 3 is flagged, and its adjust section 0 has offset 40 and count 3. The shared detail list holds only 41 entries. Today the loop tries to read entries 40, 41 and 42. Entry 40 is registered on cam 3, and reading entry 41 throws. By then the resolution, MaxCams and the whole cam list have already been replaced, and cams 1 and 2, if flagged, are fully adjusted. The load returns -1. With the change, the check works out that this section needs entries 40 to 42 against 41 held. It throws before the first assignment to the document, the catch still reports through ProcException and returns -1, and the cam tab is untouched.

A second case is a flagged cam whose numSectionCnt is 5 while its section array holds 4 entries. Today the section loop inserts sections 1 to 3, writes their data, and throws on index 4. That cam is left with four sections and no adjust data, and every cam after it keeps only the defaults AddNewCams gave it. With the check, the mismatch of 5 against 4 is found up front and nothing is touched.

I want the check to run after the resolution test and before the first assignment. With a resolution of 0 the method loads nothing and returns 0. If I validated ahead of that test, a file with a zero resolution and junk cam tables would start failing, and nothing in the current behaviour asks for that. So the check sits as the first statement inside the resolution branch, and the closing comment about return codes says that a zero resolution skips it.

The check has to use exactly the indexes the loader uses, or it either misses a failure or rejects a file that loads fine today. It walks the same 256 use-flag bits with CommonFunc.checkBitFlag, the same way the loader does. For each flagged cam it applies five tests. The management array must hold that cam's index. The section array must hold at least numSectionCnt entries. The adjust management array must hold that cam's index. That entry must have at least twenty adjust sections. Each adjust section with a non-zero count must have its offset inside the detail list, and offset plus count must not pass the end. Unflagged cams are never read by the loader, so their entries stay unchecked. A section with count 0 reads nothing today, so its offset is also left alone. Checking it would reject files that currently load.

To report a failure, I throw an InvalidOperationException from the check instead of returning a code. The code a maintainer might reach for first is -9, which the method already returns for a missing list entry. A separate error code would add a third failure meaning to a method whose caller only tests for non-zero. It would also skip the ProcException call that today's failures go through. Throwing lands in the existing catch, so the result stays -1 and the problem is still handed to ProcException. The one thing a caller could notice is that exception's type and message, which now name the cam and the section instead of an index-out-of-range from deep inside the loop. InvalidOperationException is in System, which the file already imports, so no new using is needed.

I also considered bounds checks inline in the loader, skipping bad entries as it goes. That would load a different cam pattern from the one in the file without saying so, and it still leaves the problem that the document changes before the bad data is found. A separate pass that reads before anything writes is what gives the all-or-nothing result.

Arithmetic needs care in the detail-list test. The count is uint and the offset is cast to int the same way the loader does. A very large offset in the file can therefore come out negative, which is exactly what would throw today. The test treats a negative offset as invalid and compares offset plus count as long against the detail count, so a large count cannot wrap. For the section count I compare an int with numSectionCnt, the same comparison the loader's for condition already makes, so whatever numeric type that field has, the comparison compiles as it does there.

Some failures remain that this does not cover. The -9 path fires when a flagged cam is missing from the list after AddNewCams. That depends on the view model and not on the file, so it cannot be checked beforehand and still leaves earlier cams changed. Exceptions from inside the cam class, such as from RegistPositionDataFromString or from an insert beyond what the cam allows, are probably possible too, and they still keep partial changes. The catch comment says so. The narrowing of the start phase to ushort stays as it is, because rejecting large values would turn files that load today into failures.

Several comments now need updating. The one beside the detail read must no longer say the data is unchecked. The catch comment must say which failures arrive before any change and which do not. The return-code comment gains the zero-resolution note. I also add a short note where the management entry and the section loop are read, so that the unguarded indexing there does not look like an oversight.

For valid files nothing changes. The check only reads, every flagged cam passes every test, and the load proceeds exactly as before. The result is still 0, and the order of all assignments and calls is unchanged. Reading the StructCamPattern property repeatedly in the new pass is the same pattern the loader already uses.

A test should pin down four cases. First, a valid pattern gives the same document state and the return value 0. Second, an adjust section whose offset plus count passes the end of the detail list gives -1 and leaves the resolution, MaxCams and the cam list as they were before the call. Third, a section count larger than the section array does the same. Fourth, a flagged cam with count 0 in an adjust section whose offset points far beyond the list still loads, because that offset is never read. One further case should cover a zero resolution with inconsistent cam tables, which must still return 0.

@@ -38,6 +38,12 @@
                 // 解像度
                 if (0 < document_CamResolution)
                 {
+                    // 読込データ検証
+                    // Every file index the load below reads is checked first. Bad data throws
+                    // here, before the first change to the document, and ends in the catch
+                    // below as -1 with the document's cam state left as it was.
+                    this.validateCamPatternFileData();
+
                     p_DocData.CamPatternView.CamPatternSettingVML.Resolution = document_CamResolution;
 
                     // キャムNo取得
@@ -84,6 +90,7 @@
                         for (int controlInnerNo = 0; controlInnerNo < p_DocData.CamPatternView.CamPatternSettingVML.CamPatternList.Count(); controlInnerNo++)
                         {
                             // 転送データカム 管理情報
+                            // The management entry of every flagged cam was checked to exist.
                             TFLCamPattern_PatternManagementInformation cam_fileData
                                 = this.StructCamPattern.structCamPatternManagementInformationArray[p_DocData.CamPatternView.CamPatternSettingVML.CamPatternList[controlInnerNo].CamNumber - 1];
 
@@ -97,6 +104,8 @@
 
                             cam.PhaseShift = cam_fileData.numPhaseShift;
                             // カムセクション情報
+                            // The section count was checked against the file's section array,
+                            // so every index read below exists there.
                             for (int sectionNo = 0; sectionNo < cam_fileData.numSectionCnt; sectionNo++)
                             {
                                 // セクション追加のみ。データは下記に入れるので0が入っていても必要
@@ -164,9 +173,9 @@
                                     // this loop.
                                     for (int i = wk_offset; i < wk_offset + wk_cnt; i++)
                                     {
-                                        // Offsets and counts come from the file unchecked. Entries
-                                        // outside the detail list throw, and the catch below turns
-                                        // that into -1.
+                                        // Offsets and counts were checked against the detail list
+                                        // before the document was changed, so every entry read
+                                        // here lies inside it.
                                         ushort posNo = this.StructCamPattern.structCamAdjustSetingsData.structAdjustDataDetailList[i].numPhasePoint;
                                         // File values are scaled by 10,000,000 and passed on as
                                         // text. For example, 25000000 becomes "2.5".
@@ -196,18 +205,92 @@
                     }
                 }
 
-                // 0 is also returned when the resolution was 0 or no cam was flagged.
+                // 0 is also returned when the resolution was 0 or no cam was flagged. With a
+                // resolution of 0 the file data is not checked, as none of it is read.
                 ret_code = 0;
 
             }
             catch (Exception ex)
             {
-                // The exception is handled and -1 returned. Changes already made to the document
-                // are kept.
+                // The exception is handled and -1 returned. File data that fails the check above
+                // arrives here before the document is changed. Any other exception keeps the
+                // changes already made to the document.
                 CommonFunc.ProcException(ex, false);
                 ret_code = -1;
             }
             return ret_code;
+        }
+
+        /// <summary>
+        /// カムパターン読込データ検証
+        /// </summary>
+        private void validateCamPatternFileData()
+        {
+            // Only flagged cams are checked, as only they are read by the load. The indexes
+            // checked are the ones the load uses: cam number - 1 into both per-cam arrays, the
+            // section count into the section array, 20 adjust sections per cam, and each
+            // adjust section's offset and count into the shared detail list.
+            int managementCount = this.StructCamPattern.structCamPatternManagementInformationArray.Count();
+            int adjustManagementCount = this.StructCamPattern.structCamAdjustSetingsData.structAdjustDataMagagemtInfomationArray.Count();
+            long detailCount = this.StructCamPattern.structCamAdjustSetingsData.structAdjustDataDetailList.Count();
+
+            for (int loopCamInnerNo = 0; loopCamInnerNo < 256; loopCamInnerNo++)
+            {
+                if (!CommonFunc.checkBitFlag(this.StructCamPattern.byteUseCamFlag, (ushort)loopCamInnerNo))
+                {
+                    continue;
+                }
+
+                int camNumber = loopCamInnerNo + 1;
+
+                // カム管理情報
+                if (managementCount <= loopCamInnerNo)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cam {0}: the file holds no management information for this cam.", camNumber));
+                }
+
+                // セクション情報
+                TFLCamPattern_PatternManagementInformation cam_fileData
+                    = this.StructCamPattern.structCamPatternManagementInformationArray[loopCamInnerNo];
+                int sectionArrayCount = cam_fileData.structSectionDataArray.Count();
+                if (sectionArrayCount < cam_fileData.numSectionCnt)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cam {0}: section count {1} exceeds the {2} sections held in the file.",
+                        camNumber, cam_fileData.numSectionCnt, sectionArrayCount));
+                }
+
+                // 補正管理情報
+                if (adjustManagementCount <= loopCamInnerNo)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cam {0}: the file holds no adjust information for this cam.", camNumber));
+                }
+
+                var adjustSectionInfoArray = this.StructCamPattern.structCamAdjustSetingsData.structAdjustDataMagagemtInfomationArray[loopCamInnerNo].structAdjustSectionInfoArray;
+                if (adjustSectionInfoArray.Count() < 20)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cam {0}: the file holds fewer than 20 adjust sections for this cam.", camNumber));
+                }
+
+                // 補正位置データ
+                for (int hosei_sect = 0; hosei_sect < 20; hosei_sect++)
+                {
+                    uint wk_cnt = adjustSectionInfoArray[hosei_sect].numAdustDataCnt;
+                    int wk_offset = (int)adjustSectionInfoArray[hosei_sect].numForAdjustDataOffset;
+
+                    // A section with count 0 reads no entry, so its offset is not checked. The
+                    // end is computed as long, so a large count cannot wrap.
+                    if (0 < wk_cnt && (wk_offset < 0 || detailCount < wk_offset + (long)wk_cnt))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cam {0}, adjust section {1}: entries {2} to {3} lie outside the {4} adjust entries held in the file.",
+                            camNumber, hosei_sect, wk_offset, wk_offset + (long)wk_cnt - 1, detailCount));
+                    }
+                }
+            }
         }
 
         #endregion
